The XSD resolver spells out the same small lookups several times. Matching an element by qualified name is written out twice. Resolving a `ref` against a compiled global table is written once for elements and again for attributes. Building the substitution-group cache resolves its members through the public `SchemaSet` getter, which re-enters `Init` while the half-built table is already assigned, and a comment has to explain why that is safe. The lookups and the cache build should share one code path without that re-entrancy. Every public result and exception should stay as it is today.

Several methods in this resolver repeat the same lookup. `FindGlobalSchemaElement` and `GetChildSchemaElement` each take an enumerable, check it for null, loop over it comparing `QualifiedName` with `==`, and return the first match or null. Only the source of the sequence differs. The first asks `EvaluateGlobalSchemaElements` with the namespace filter, and the second asks `GetChildSchemaElements` for the parent.

`ResolveSchemaElement` and `ResolveSchemaAttribute` are the same kind of pair. Each guards on the object and its `RefName`, indexes a compiled `XmlSchemaObjectTable` with that name, casts the result with `as`, and falls back to the original object when nothing matches. The only real difference is null handling. The attribute version reads `SchemaSet` into a local and tolerates a null set or a null `GlobalAttributes`. The element version indexes `this.SchemaSet.GlobalElements` directly, so with no schema set it throws a `NullReferenceException`.

The awkward part is `Init`. It assigns an empty dictionary to `elementSubstitutionLookupTable` first and then fills it. For each member it calls `ResolveSchemaElement`, which reads the `SchemaSet` property, which calls `Init` again. That inner call is harmless only because the set is already compiled and the field is already non-null, and a three-line comment is needed to say so. The nesting is also four levels deep inside a method whose main job is to compile the set and decide whether the cache is stale.

I want one generic helper for the ref lookup. It takes the global table, the referenced name and the fallback object, and returns the table entry cast to the same type or the fallback. It is static and constrained to `XmlSchemaObject` classes, so the `as T` cast works for both elements and attributes. It treats a null table or a null name as "nothing to resolve", which is what the attribute path already does.

The element wrapper must not quietly take on that tolerance. If it passed a possibly-null table, a call with no schema set would change from an exception into a silent pass-through. So `ResolveSchemaElement` keeps the `this.SchemaSet.GlobalElements` dereference as it is today and hands only the table to the helper. With a null set it still throws at the same place. With an element whose `RefName` is null it still returns the element without touching `SchemaSet`. I keep that early return in both wrappers. `RefName` is never null in practice, but the attribute method is public, and I do not want a caller's call to start triggering a compile it does not trigger today.

For the attribute wrapper I pass `schemaSet.GlobalAttributes` when the set exists and null otherwise. The helper then returns the attribute itself, as the nested ifs did before. The old comment there described attributes as looked up "unlike elements". Both now share the lookup, so that comment becomes false and I reword it to describe the null-set tolerance, which is the real difference.

For the cache I move the build into a static method. It takes the compiled set and returns a complete dictionary, and `Init` assigns the result in one statement. Inside it, members are resolved with the shared helper against the same set's `GlobalElements` instead of through the `SchemaSet` property. `Init` therefore never re-enters itself, and the comment about the inner call can go. The set passed in is the same object the property would have returned, and it is already compiled at that point, so each lookup sees the same table. I also read `GlobalElements` once into a local rather than twice. The head-name keying, the empty `SubstitutionGroup` check, and the rule that abstract members get a group entry but are not added to it all stay word for word.

A different refactor would keep the build inside `Init` and only flatten it. But then the re-entrancy stays, and the fill-before-assign ordering remains load-bearing. Building into a local and assigning at the end is only safe once nothing in the loop reads `SchemaSet`, and the shared helper is what makes that possible. This ordering also changes one failure case, and it is a small improvement: if the build throws partway, the field stays null and the next read retries, instead of keeping a half-filled table.

For the name match I add a static helper that takes an `IEnumerable<XmlSchemaElement>` and a name and keeps the null check and the first-match loop. `FindGlobalSchemaElement` keeps its argument check and its comment about scanning every global element, and returns the helper's result. `GetChildSchemaElement` does the same after its own two argument checks. Both producers return `HashSet` instances, so which element comes "first" depends on set iteration order. The old loops had the same property, so there is no new ordering question. `GetGlobalSchemaElement` still reaches the scan through `FindGlobalSchemaElement` with a null filter.

Here is one example. Take a schema with a global element `root` whose sequence holds `<xs:element ref='a'/>`, and a global `m1` with `substitutionGroup='a'`. Today, reading `SchemaSet` compiles the set. `Init` then assigns an empty table, reaches `m1`, and calls `ResolveSchemaElement`, which re-enters `Init` and returns immediately. It finds no global named by the empty `RefName`, returns `m1`, and adds it under key `a`. Later, `GetChildSchemaElements(root)` resolves the ref particle to global `a` and adds `m1` from the table. Under the new code the table holds the same single entry, key `a` containing `m1`, and the child set is the same. The difference is that `Init` runs once, not twice.

Here is a second example. Take an attribute declared as `<xs:attribute ref='g'/>` on element `e`. Before and after, `GetSchemaAttributes` feeds it to `ResolveSchemaAttribute`. That method reads the compiled set, finds `GlobalAttributes[g]`, and returns that exact instance, so an identity check against `SchemaSet.GlobalAttributes[g]` still holds. An unreferenced local attribute has an empty `RefName`, the indexer finds nothing, and the attribute comes back unchanged.

Nothing outside the private helpers changes shape. All public signatures, the `SchemaSet` setter that drops the cache, and the loading methods stay as they are. Callers that load a schema from a file or string and then query global or child elements should see identical results. The `AddChildSchemaElements` comment that a null table means no substitutes is still accurate, because `Init` assigns the table only when a set exists.

Tests should pin down the behaviour this touches. An abstract head with concrete and abstract members should yield exactly the concrete members among the children. A child lookup by a name in the wrong namespace should return null. A ref'd global attribute should come back as the same instance as the one in the global table. Adding a second schema after a query should rebuild the substitution table, so a member from the new schema shows up. A further test should check that `ResolveSchemaAttribute` with no loaded schema returns its argument.

@@ -55,35 +55,45 @@
 
 				// The table is built lazily and only rebuilt after it was cleared by a compile or
 				// a new SchemaSet, so repeated property reads stay cheap.
-				if (this.elementSubstitutionLookupTable == null) {
-					// Cache all element substitution members
-					this.elementSubstitutionLookupTable = new Dictionary<XmlQualifiedName, Internal.ElementSubstitutionGroup>();
-					if (this.schemaSet.GlobalElements != null) {
-						foreach (XmlSchemaElement schemaElement in this.schemaSet.GlobalElements.Values) {
-							// Only members that name a head are cached, keyed by the head name; an
-							// element with an empty substitution group is not a member of any
-							// group.
-							if ((schemaElement.SubstitutionGroup != null) && (!schemaElement.SubstitutionGroup.IsEmpty)) {
-								Internal.ElementSubstitutionGroup substitutionDerivations;
-								if (!this.elementSubstitutionLookupTable.TryGetValue(schemaElement.SubstitutionGroup, out substitutionDerivations)) {
-									substitutionDerivations = new Internal.ElementSubstitutionGroup(schemaElement.SubstitutionGroup);
-									this.elementSubstitutionLookupTable[schemaElement.SubstitutionGroup] = substitutionDerivations;
-								}
-
-								// ResolveSchemaElement reads SchemaSet, which calls Init again;
-								// the table is already assigned at this point, so the inner call
-								// does not rebuild it.
-								XmlSchemaElement resolvedSchemaElement = this.ResolveSchemaElement(schemaElement);
-								// Abstract members cannot appear in a document, so they are kept
-								// out of the group even though the group entry for their head
-								// still exists.
-								if (!resolvedSchemaElement.IsAbstract)
-									substitutionDerivations.Add(resolvedSchemaElement);
-							}
+				if (this.elementSubstitutionLookupTable == null)
+					this.elementSubstitutionLookupTable = BuildElementSubstitutionLookupTable(this.schemaSet);
+			}
+		}
+
+		/// <summary>
+		/// Builds the table of substitution group members, keyed by the name of the head element.
+		/// </summary>
+		/// <param name="schemaSet">The compiled <see cref="XmlSchemaSet"/> to evaluate.</param>
+		/// <returns>The substitution group lookup table.</returns>
+		private static Dictionary<XmlQualifiedName, Internal.ElementSubstitutionGroup> BuildElementSubstitutionLookupTable(XmlSchemaSet schemaSet) {
+			// Cache all element substitution members
+			Dictionary<XmlQualifiedName, Internal.ElementSubstitutionGroup> lookupTable = new Dictionary<XmlQualifiedName, Internal.ElementSubstitutionGroup>();
+			XmlSchemaObjectTable globalElements = schemaSet.GlobalElements;
+			if (globalElements != null) {
+				foreach (XmlSchemaElement schemaElement in globalElements.Values) {
+					// Only members that name a head are cached, keyed by the head name; an
+					// element with an empty substitution group is not a member of any
+					// group.
+					if ((schemaElement.SubstitutionGroup != null) && (!schemaElement.SubstitutionGroup.IsEmpty)) {
+						Internal.ElementSubstitutionGroup substitutionDerivations;
+						if (!lookupTable.TryGetValue(schemaElement.SubstitutionGroup, out substitutionDerivations)) {
+							substitutionDerivations = new Internal.ElementSubstitutionGroup(schemaElement.SubstitutionGroup);
+							lookupTable[schemaElement.SubstitutionGroup] = substitutionDerivations;
 						}
+
+						// The reference is resolved against the set being cached rather than
+						// through SchemaSet, so building the table never re-enters Init.
+						XmlSchemaElement resolvedSchemaElement = ResolveReference(globalElements, schemaElement.RefName, schemaElement);
+						// Abstract members cannot appear in a document, so they are kept
+						// out of the group even though the group entry for their head
+						// still exists.
+						if (!resolvedSchemaElement.IsAbstract)
+							substitutionDerivations.Add(resolvedSchemaElement);
 					}
 				}
 			}
+
+			return lookupTable;
 		}
 
 		/// <summary>
@@ -146,9 +156,18 @@
 
 			// This scans every global element on each call, so lookup cost grows with the schema
 			// size rather than using the set's own index.
-			IEnumerable<XmlSchemaElement> enumerable = this.EvaluateGlobalSchemaElements(elementNamespaceFilter);
-			if (enumerable != null) {
-				foreach (XmlSchemaElement element in enumerable)
+			return FindSchemaElement(this.EvaluateGlobalSchemaElements(elementNamespaceFilter), name);
+		}
+
+		/// <summary>
+		/// Returns the first <see cref="XmlSchemaElement"/> in a sequence whose qualified name matches.
+		/// </summary>
+		/// <param name="elements">The elements to search, which may be <see langword="null"/>.</param>
+		/// <param name="name">The name of the element.</param>
+		/// <returns>The <see cref="XmlSchemaElement"/> that matches the name, or <see langword="null"/>.</returns>
+		private static XmlSchemaElement FindSchemaElement(IEnumerable<XmlSchemaElement> elements, XmlQualifiedName name) {
+			if (elements != null) {
+				foreach (XmlSchemaElement element in elements)
 					if (element.QualifiedName == name)
 						return element;
 			}
@@ -185,13 +204,30 @@
 		private XmlSchemaElement ResolveSchemaElement(XmlSchemaElement element) {
 			// RefName is never null for a parsed element but is empty when there is no ref; an
 			// empty name simply finds no global element and the element itself is returned.
-			if ((element != null) && (element.RefName != null)) {
-				XmlSchemaElement refElement = this.SchemaSet.GlobalElements[element.RefName] as XmlSchemaElement;
-				if (refElement != null)
-					return refElement;
-			}
-
-			return element;
+			if ((element == null) || (element.RefName == null))
+				return element;
+
+			// Unlike attributes, elements require a schema set; reading GlobalElements from a
+			// missing set throws.
+			return ResolveReference(this.SchemaSet.GlobalElements, element.RefName, element);
+		}
+
+		/// <summary>
+		/// Looks up the global declaration that a <code>ref</code> names.
+		/// </summary>
+		/// <typeparam name="T">The type of schema object to resolve.</typeparam>
+		/// <param name="globalObjects">The compiled table of global declarations, which may be <see langword="null"/>.</param>
+		/// <param name="refName">The referenced name.</param>
+		/// <param name="item">The object to return when no matching global declaration exists.</param>
+		/// <returns>The matching global declaration, or <paramref name="item"/>.</returns>
+		private static T ResolveReference<T>(XmlSchemaObjectTable globalObjects, XmlQualifiedName refName, T item) where T : XmlSchemaObject {
+			if ((globalObjects != null) && (refName != null)) {
+				T refItem = globalObjects[refName] as T;
+				if (refItem != null)
+					return refItem;
+			}
+
+			return item;
 		}
 		#endregion
 
@@ -299,14 +335,7 @@
 				throw new ArgumentNullException("parentElement");
 			if (name == null)
 				throw new ArgumentNullException("name");
-			IEnumerable<XmlSchemaElement> enumerable = this.GetChildSchemaElements(parentElement);
-			if (enumerable != null) {
-				foreach (XmlSchemaElement element in enumerable)
-					if (element.QualifiedName == name)
-						return element;
-			}
-
-			return null;
+			return FindSchemaElement(this.GetChildSchemaElements(parentElement), name);
 		}
 
 		/// <summary>
@@ -492,18 +521,13 @@
 		/// <param name="attribute">The attribute to potentially resolve.</param>
 		/// <returns>The resolved attribute if it is ref based, or the attribute itself.</returns>
 		public XmlSchemaAttribute ResolveSchemaAttribute(XmlSchemaAttribute attribute) {
-			if ((attribute != null) && (attribute.RefName != null)) {
-				XmlSchemaSet schemaSet = this.SchemaSet;
-				if ((schemaSet != null) && (schemaSet.GlobalAttributes != null)) {
-					// Unlike elements, attributes are looked up directly in the compiled global
-					// attribute table by name.
-					XmlSchemaAttribute refAttribute = schemaSet.GlobalAttributes[attribute.RefName] as XmlSchemaAttribute;
-					if (refAttribute != null)
-						return refAttribute;
-				}
-			}
-
-			return attribute;
+			if ((attribute == null) || (attribute.RefName == null))
+				return attribute;
+
+			// Attributes are looked up in the compiled global attribute table by name; a missing
+			// schema set leaves the attribute as it is.
+			XmlSchemaSet schemaSet = this.SchemaSet;
+			return ResolveReference((schemaSet != null) ? schemaSet.GlobalAttributes : null, attribute.RefName, attribute);
 		}
 
 		#endregion
